The "root" folder in the settings cannot refer to an environment variable. A value such as %USERPROFILE%\Pictures\wps is taken literally and ends up as a folder under the user directory. Shared default settings need a per-user location that still survives a save.

When LoadPref reads the "root" element, it passes the inner text straight to GetUserPath, which is a Path.Combine with the user directory. Take the text %USERPROFILE%\Pictures\wps. It is not rooted, so path_root becomes the user directory plus a literal "%USERPROFILE%\Pictures\wps". Setup then creates that odd folder. The settings can name only a path relative to the user directory or a fixed absolute path. A default file placed beside the executable, or a single-mode install shared by several accounts, therefore has no way to point each user at their own picture folder.

I will expand the text with Environment.ExpandEnvironmentVariables before combining. With USERPROFILE set to C:\Users\a, the example gives C:\Users\a\Pictures\wps. Text without '%' expands to itself, so "papers" or an absolute path resolves exactly as it does now. Unknown variables also stay as they are.

The harder part is saving. SavePref writes GetUserRelativePath(path_root), which would replace the variable with the expanded absolute path on the first save. The setting would then stop being portable. I will keep the text as it was read in a private field. SavePref writes that text back only when it contains '%' and still expands to the current path_root. In every other case it writes GetUserRelativePath(path_root) as it does today. The '%' test matters. Without it, an absolute root lying inside the user directory would be written back absolute instead of relative, which quietly changes what gets saved. The comparison with path_root matters too: if other code probably reassigns path_root while the program runs, the new folder must win over the stale text.

Edge cases: when no loaded file has a "root" element, the field stays null and saving falls back to the current behaviour. When both the default file and the user file are loaded, the later "root" overwrites both path_root and the kept text, so they stay consistent. A test should check that "%USERPROFILE%\x" loads to the expanded folder and is saved unchanged. It should also check that "img" is still saved as "img", and that a root changed after loading is saved by its new path.

@@ -179,6 +179,11 @@
 		/// paper, group and selection paths are stored relative to it.
 		/// </summary>
 		public static string path_root; //据え置きファイルの最上階層
+		/// <summary>
+		/// Text of the "root" element as it was read, kept so that environment variables in it
+		/// survive a save.
+		/// </summary>
+		private static string path_root_text;
 
 		public static BrowseData nowBrowseData;
 		public static BrowseData homeBrowseData;
@@ -548,9 +553,11 @@
 					}
 					//一番上
 					if ((ofElem = ofRoot["root"]) != null) {
+						// Environment variables such as %USERPROFILE% are expanded first; then
 						// Path.Combine leaves an absolute "root" value as it is, while a relative
 						// one is placed under the user directory.
-						path_root = GetUserPath(ofElem.InnerText);
+						path_root_text = ofElem.InnerText;
+						path_root = GetUserPath(Environment.ExpandEnvironmentVariables(path_root_text));
 					}
 					//一番最近に表示したやつ
 					if ((ofElem = ofRoot["last_browse"]) != null) {
@@ -937,9 +944,13 @@
 
 			//一番上
 			ofXw.WriteStartElement("root");
-			// Stored relative to the user directory when it lies inside it, and LoadPref combines
-			// it back with the user directory.
-			ofXw.WriteCData(GetUserRelativePath(path_root));
+			// Text holding environment variables is written back as read while it still resolves
+			// to path_root. Otherwise the path is stored relative to the user directory when it
+			// lies inside it, and LoadPref combines it back with the user directory.
+			if (path_root_text != null && path_root_text.Contains("%") && GetUserPath(Environment.ExpandEnvironmentVariables(path_root_text)) == path_root)
+				ofXw.WriteCData(path_root_text);
+			else
+				ofXw.WriteCData(GetUserRelativePath(path_root));
 			ofXw.WriteEndElement();
 
 			//ブラウズデータ
